When the placement preview moves to a neighbouring position, the scan forgets everything it has just learned. Known obstacles vanish, and a large footprint needs several refreshes before it can be called clear again, although most of its cells cover the same world blocks as before. Moving the preview should keep recent clear and blocked results for blocks still inside the footprint, so obstacles stay reported and only the rest needs probing. Results more than a second old, unavailable cells and cells with a pending change must be probed again. Resetting to the same position or another dimension still starts from nothing.

Reset treats every new target as unrelated to the previous one. It calls Array.Clear on states, empties blocked, dirty and changes, sets initial back to 0 and invalid back to the full cell count. The scan is then as ignorant as a new one, even if the target has moved by a single block and nearly all of the footprint still covers the same world positions.

The cost lies in the probe budget. Refresh spends at most 256 probes per call, and the first pass walks every index through Inspect(initial++). While the player sweeps the aim along the ground, each step restarts that walk. A footprint larger than the budget can therefore spend the whole movement partly scanned, with blocked filled in again from the lowest index each time.

Callers feel this directly. The client calls Reset on the ground scan when it still uses the same contacts, and the cabin placement check asks HasObstacles first and then HasUnavailable. An obstacle that was known a moment ago drops out of that answer until the walk reaches its index again.

Take a footprint of 1000 cells, ten in each direction, ordered by x, then y, then z, fully scanned with one blocked cell at (9,9,9). The origin moves by one in x, so the same block is now cell (8,9,9), index 899. With the present lines the next four calls cover indices up to 255, 511, 767 and 999, so the obstacle only comes back on the fourth. With carried results, 900 cells keep their answers as soon as Reset returns, the obstacle among them, and the next Refresh probes just the 100 cells of the new face and finishes the pass with 156 probes left for other work.

The fix belongs in Reset, because that is the one place where both the old and the new origin are known. A cell c at the new origin covers the same world block as cell c plus the shift at the old one, and the existing indices dictionary turns that into the old index. Raising ProbeBudget would only hide the waste behind longer frames, and storing results by world position in a separate map would duplicate states and need its own eviction. Swapping two pairs of arrays keeps the index-based layout and allocates no new state arrays per move.

Reusing results raises the question of how old they may be. Today nextSweep makes a stationary scan revisit its cells after a one-second period, so an answer of about that age is already trusted. I take the same second as the limit and give it one name, SweepPeriod, so the sweep and the carry-over cannot drift apart. Each probe now records its time in observedAt, and that time travels with the carried result instead of being renewed by the move.

That last point matters for continuous movement. Reset sets nextSweep to 0, so a player who moves more often than once a second would keep postponing the sweep, and a carried answer could live forever. Because the original probe time is kept, the first Refresh after a move forgets any carried result more than 1000 ms old, and the first pass probes that cell again. A result seen at 4000 is dropped by a Refresh at 5400, while one seen at 5000 is kept.

The expiry has to happen in Refresh because Reset receives no time, and I do not want to change its signature. It also covers the case where the preview is put away for a while and later picked up elsewhere: on the first Refresh everything is too old, and the scan does a full pass just as it does now. Between Reset and that Refresh, HasObstacles can already answer from carried results, which is the intended difference.

For a scan that then stands still, the sweep deadline needs care too. Setting it to now plus 1000 when the pass ends would let a carried answer reach almost two seconds before its recheck begins. I therefore base the deadline on the oldest kept observation: seen at 5000 and finished at 5400, the next sweep is due at 6000. With nothing carried, oldestCarried is long.MaxValue, Math.Min picks now, and the deadline is the one used today.

Not every state deserves to be carried. Unavailable probably means terrain that has not arrived yet, and its arrival may not come through as a block change, so I leave those cells unobserved and let the pass ask again at once. A cell whose old index is still in dirty has been reported as changed but not inspected, so its stored state is already doubtful and is skipped as well. This is why dirty must be cleared only after the carry-over has read it.

Two resets still start from nothing. A different dimension shares no blocks with the old footprint, and a reset to the very same origin reads best as a request for a fresh look. Both leave states cleared with invalid at the cell count, exactly as at present. A move far enough that nothing overlaps finds no matching indices and ends in the same condition.

The counters are the part most easily broken, since carrying, probing and forgetting all change a cell's state. I move the bookkeeping out of Inspect into one method, Record, which all three use. The default state already counts as not clear, because Array.Clear is paired with invalid at the full count, so forgetting a clear cell raises invalid by one and forgetting a blocked one leaves it unchanged while removing the index from blocked. The first pass can then recognise unobserved cells by that default and skip the others; one side effect is that a cell already inspected through the changes queue is no longer probed a second time in the same pass.

There are limits I accept. With steady movement and a very large footprint, many results can expire together, so about once a second the scan may need several calls to recover, whereas today that happens on every step. The approach also assumes that a probe's answer depends on the world position and not on where the origin stands. That holds for the cabin cells, whose probe receives only the api, the player and the position; the ground scan's probe still has to be checked for the same property.

Tests can drive the scan with a counting probe. They should pin down that a one-cell move of a finished 1000-cell cube costs 100 probes and reports Clear after one call, that a blocked cell stays in Obstacles at its unchanged world position, and that results aged 1000 ms survive while those aged 1001 ms are probed again. Further cases should cover an unavailable cell, a change queued just before the move, a reset to the same origin, a change of dimension, and repeated short moves over more than a second, where a block that turns solid without notice must still be found.

@@ -7,7 +7,8 @@
  * hours that passed since the clock was last moved by running OnBurnTick in short slices, and
  * AdvanceLoaded moves the clock straight to the current time after a live tick. The preview scan
  * keeps per-cell states, a count of non-clear cells and a sorted set of blocked cells, and
- * refreshes them as the probe reports new results.
+ * refreshes them as the probe reports new results. When its origin moves, results at most a second
+ * old are carried over for the world positions that both footprints share.
  */
 using HarmonyLib;
 using System;
@@ -154,13 +155,23 @@
     /// </summary>
     internal sealed class LargePlacementPreviewScan {
         internal const int ProbeBudget = 256;
+        /// <summary>
+        /// Milliseconds between background sweeps, and also the greatest age at which a result may
+        /// outlive a move of the origin.
+        /// </summary>
+        private const long SweepPeriod = 1000;
         private readonly IReadOnlyList<CollisionCell> cells;
         private readonly Dictionary<CollisionCell, int> indices;
         /// <summary>
-        /// Last observed state per cell index; invalid counts the non-clear ones and unavailable
-        /// counts the unavailable ones.
-        /// </summary>
-        private readonly LargePlacementCellState[] states;
+        /// Last observed state per cell index, or the default value while a cell is unobserved;
+        /// invalid counts the non-clear ones and unavailable counts the unavailable ones. The
+        /// previous array is the spare that Reset swaps in.
+        /// </summary>
+        private LargePlacementCellState[] states, previousStates;
+        /// <summary>
+        /// Time of the probe behind each state; a carried result keeps the time of its own probe.
+        /// </summary>
+        private long[] observedAt, previousObservedAt;
         private readonly SortedSet<int> blocked = [];
         private readonly HashSet<int> dirty = [];
         private readonly Queue<int> changes = new Queue<int>();
@@ -173,6 +184,12 @@
         /// </summary>
         private int initial, invalid, unavailable, background, remaining;
         private long nextSweep;
+        /// <summary>
+        /// carried is set while results taken over by a move still await their age check;
+        /// oldestCarried is the earliest probe time among those that passed it.
+        /// </summary>
+        private bool carried;
+        private long oldestCarried = long.MaxValue;
 
         internal LargePlacementPreviewScan(IReadOnlyList<CollisionCell> cells, BlockPos origin) {
             this.cells = cells;
@@ -180,6 +197,9 @@
             // quickly.
             indices = cells.Select((c, i) => (c, i)).ToDictionary(p => p.c, p => p.i);
             states = new LargePlacementCellState[cells.Count];
+            previousStates = new LargePlacementCellState[cells.Count];
+            observedAt = new long[cells.Count];
+            previousObservedAt = new long[cells.Count];
             Reset(origin);
         }
 
@@ -193,13 +213,72 @@
         internal bool HasUnavailable => unavailable > 0;
         internal bool Clear => Complete && invalid == 0;
 
+        /// <summary>
+        /// Restarts the scan at target. A move within the same dimension keeps what is known about
+        /// the blocks both footprints cover; the same origin or another dimension keeps nothing.
+        /// </summary>
         internal void Reset(BlockPos target) {
+            int dx = target.X - origin.X, dy = target.Y - origin.Y, dz = target.Z - origin.Z;
+            bool moved = target.dimension == origin.dimension && (dx != 0 || dy != 0 || dz != 0);
+            (states, previousStates) = (previousStates, states);
+            (observedAt, previousObservedAt) = (previousObservedAt, observedAt);
             origin.Set(target); origin.dimension = target.dimension; Array.Clear(states);
-            blocked.Clear(); dirty.Clear(); changes.Clear();
-            // invalid starts at the full cell count, so the scan reads as not clear until the
-            // cells have been inspected.
+            blocked.Clear(); changes.Clear();
+            // invalid starts at the full cell count, so the scan reads as not clear until every
+            // cell has a clear result, carried or probed.
             initial = unavailable = background = remaining = 0; invalid = cells.Count; nextSweep = 0;
             visible = []; visibleChanged = false;
+            carried = false; oldestCarried = long.MaxValue;
+            // The carry-over still reads dirty under the old indices, so it is cleared last.
+            if (moved) Carry(dx, dy, dz);
+            dirty.Clear();
+        }
+
+        /// <summary>
+        /// Copies clear and blocked results from the old index of each shared world position.
+        /// Unavailable cells and cells with a pending change stay unobserved.
+        /// </summary>
+        private void Carry(int dx, int dy, int dz) {
+            for (int index = 0; index < cells.Count; index++) {
+                CollisionCell c = cells[index];
+                // Example: after a move by +1 in x, the block now at cell x=8 was at cell x=9.
+                if (!indices.TryGetValue(new CollisionCell(c.X + dx, c.Y + dy, c.Z + dz), out int source) ||
+                    dirty.Contains(source)) continue;
+                LargePlacementCellState known = previousStates[source];
+                if (known != LargePlacementCellState.Clear && known != LargePlacementCellState.Blocked) continue;
+                Record(index, known, previousObservedAt[source]);
+                carried = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets carried results older than one sweep period, so that steady movement cannot keep
+        /// an outdated result alive, and notes the oldest one that remains.
+        /// </summary>
+        private void ExpireCarried(long now) {
+            for (int index = 0; index < cells.Count; index++) {
+                if (states[index] == default) continue;
+                if (now - observedAt[index] > SweepPeriod) Record(index, default, now);
+                else oldestCarried = Math.Min(oldestCarried, observedAt[index]);
+            }
+            carried = false;
+        }
+
+        /// <summary>
+        /// Stores one cell's state. Counters and the blocked set change only when the state
+        /// actually differs, and they stay consistent with the states array.
+        /// </summary>
+        private void Record(int index, LargePlacementCellState observed, long time) {
+            observedAt[index] = time;
+            LargePlacementCellState known = states[index];
+            if (known == observed) return;
+            if (known != LargePlacementCellState.Clear) invalid--;
+            if (observed != LargePlacementCellState.Clear) invalid++;
+            if (known == LargePlacementCellState.Unavailable) unavailable--;
+            if (observed == LargePlacementCellState.Unavailable) unavailable++;
+            if (observed == LargePlacementCellState.Blocked) visibleChanged |= blocked.Add(index);
+            else visibleChanged |= blocked.Remove(index);
+            states[index] = observed;
         }
 
         /// <summary>
@@ -213,41 +292,36 @@
         }
 
         /// <summary>
-        /// Per call the order is queued changes first, then the first full pass, then time-sliced
-        /// background sweeps, all drawing on one shared probe budget.
+        /// Per call the order is queued changes first, then the first pass over cells without a
+        /// result, then time-sliced background sweeps, all drawing on one shared probe budget.
         /// </summary>
         internal void Refresh(long now, Func<BlockPos, LargePlacementCellState> probe) {
             int budget = ProbeBudget;
+            if (carried) ExpireCarried(now);
             void Inspect(int index) {
                 CollisionCell c = cells[index];
                 scratch.Set(origin.X + c.X, origin.Y + c.Y, origin.Z + c.Z); scratch.dimension = origin.dimension;
-                LargePlacementCellState observed = probe(scratch);
-                // Counters and the blocked set change only when a cell's state actually differs,
-                // and they stay consistent with the states array.
-                if (states[index] != observed) {
-                    if (states[index] != LargePlacementCellState.Clear) invalid--;
-                    if (observed != LargePlacementCellState.Clear) invalid++;
-                    if (states[index] == LargePlacementCellState.Unavailable) unavailable--;
-                    if (observed == LargePlacementCellState.Unavailable) unavailable++;
-                    if (observed == LargePlacementCellState.Blocked) visibleChanged |= blocked.Add(index);
-                    else visibleChanged |= blocked.Remove(index);
-                    states[index] = observed;
-                }
+                Record(index, probe(scratch), now);
                 budget--;
             }
             while (budget > 0 && changes.TryDequeue(out int index)) {
                 Inspect(index); dirty.Remove(index);
             }
-            while (initial < cells.Count && budget > 0) Inspect(initial++);
+            // Cells that already have a result, carried or from a queued change, cost no probe.
+            while (initial < cells.Count && budget > 0) {
+                int next = initial++;
+                if (states[next] == default) Inspect(next);
+            }
             if (initial < cells.Count) return;
-            // Once the first pass is complete, every cell is revisited after each one-second period.
-            if (nextSweep == 0) nextSweep = now + 1000;
+            // Once the first pass is complete, every cell is revisited after each one-second
+            // period; the first period counts from the oldest carried result, if there is one.
+            if (nextSweep == 0) nextSweep = Math.Min(now, oldestCarried) + SweepPeriod;
             // A new sweep starts only after the previous one finished and its one-second deadline
             // passed; a sweep that outlasts one call continues on the next.
             if (remaining == 0 && now >= nextSweep) {
                 background = 0;
                 remaining = cells.Count;
-                nextSweep = now + 1000;
+                nextSweep = now + SweepPeriod;
             }
             while (budget > 0 && remaining > 0) {
                 Inspect(background++);
